The OSC Sender only sends the first value on each wire. If a list, a tree, or a multi-output component such as a series feeds the Data input, every value after the first is dropped, with no sign that this happened. A source whose first branch is empty also makes the component fail with an exception dialog, even when other branches hold data. Each wire should instead send one OSC message that carries all of its non-null values as arguments, in order, with a type tag for each. Single-value wires must produce exactly the bytes they produce today.

Today `GetInput` reads exactly one object per source, `_par.VolatileData.get_Branch(0)[0]`. The rest of the method chooses one type tag string from that object's type, such as ",i", ",f", ",fff", or ",s", and appends the matching argument bytes. Anything else the source carries is never looked at. This includes further items in branch 0 and every item in other branches. The class comment and the comment above the early return both state this as a limitation. For a component whose whole purpose is to stream Grasshopper data to another program, that is a large gap. A list of slider values, a set of sensor readings from a series, or a column of text all arrive at the receiver as a single number or string.

There is a second, smaller fault in the same lines. The guard only checks `VolatileDataCount == 0`, and that count is over the whole structure. If a source has an empty first branch but items in later branches, the count is positive, `get_Branch(0)[0]` indexes an empty list, and the resulting exception escapes `GetInput`. `SolveInstance` catches it, shows the modal message box, and adds a warning. None of the sources after that one are sent during that solve, because the loop is inside the same try.

OSC already has a natural way to carry a list: a message holds any number of arguments, and the type tag string lists one character per argument. The point branch already does this on a small scale with ",fff". So my plan is to gather every non-null item of every branch, in path order and then item order. Each item then contributes its own tag character and its own argument bytes to one message, still under the single address "/index/name".

I considered two alternatives. One is an OSC bundle holding one message per item. That needs a bundle header and a time tag, and it changes the datagram layout even for single-value sources, so a receiver that parses plain messages would stop working. The other is one datagram per item. That multiplies the send count, and it splits a list that the user wired as one thing into separate messages under the same address, so the receiver can no longer tell where one solve's list ends. Extra arguments in a single message keep the address scheme and the one-datagram-per-wire rule, and a one-item source stays byte for byte the same.

For the structure, I will walk `_par.VolatileData.PathCount` and call `get_Branch(b)` for each path, because that accessor is already what the file uses. `get_Branch` returns a non-generic list, so I enumerate it as `System.Collections.IList` and skip nulls. If nothing survives, the method returns null exactly as before, and no datagram is sent for that source. I keep the `VolatileDataCount == 0` early return as a cheap exit. The empty-first-branch case now simply produces a message built from the later branches instead of throwing.

The encoding must keep the tags ahead of the arguments. The tag string is only complete once every item has been seen, so I build two things side by side: a `StringBuilder` that starts with "," and gains one or more characters per item, and a separate byte list for the arguments. After the loop, the tag string goes into `buffer` through the existing string overload, which handles the terminator and padding, and the argument bytes follow with `AddRange`.

Alignment still holds. `AddByteRepresentation(string, ...)` pads based on the count of the list it is given. The argument list starts empty, and every int, float, or padded string appended to it leaves its length a multiple of 4. So string arguments are padded correctly inside that list, and the whole list is 4-aligned when it is appended after the already aligned address and tags.

The per-item choice moves into a new private helper. It appends the tag and bytes for one object and keeps the existing order of tests and meanings. `GH_Integer` is still tested before `GH_Number` and gives 'i'. A number gives 'f' as a single-precision float. A point gives "fff" with X, Y, and Z. Text gives 's'. A boolean gives 'i' with 1 or 0. Any other goo falls back to 's' with its `ToString` text. Sources with mixed types therefore get a mixed tag string such as ",ifs", which OSC allows. The helper is private, so no outside name changes. The public surface of the component, meaning inputs, GUID, exposure, and icon, is untouched.

Here is an example with the second wire (index 1) from a component nicknamed "Series" that outputs 0, 1, and 2 as numbers. Under the present lines, the address "/1/Series" is 9 characters, plus a terminator makes 10, padded to 12. Then ",f" pads to 4 and one float 0.0 takes 4 bytes, for 20 bytes total, and the 1 and 2 are lost. Under the new lines, the address is the same 12 bytes. The tag string ",fff" is 4 characters, plus the terminator makes 5, padded to 8. The arguments are 00 00 00 00, 3F 80 00 00, and 40 00 00 00, which is 12 bytes, so the datagram is 32 bytes and carries all three values.

A second example is a floating text parameter named "Words" on wire 0, holding "a" and "bc". Today the message is "/0/Words" padded to 12, then ",s" in 4 bytes, then "a" padded to 4, for 20 bytes. With the change, the tags become ",ss" padded to 4, and the arguments are "a" padded to 4 and "bc" padded to 4. That gives 24 bytes. A single slider or toggle still produces ",f" or ",i" with one argument, the same as now.

Behaviour changes in a few ways that a receiver could notice. Multi-item sources now send longer tag strings and more arguments, and that is the point of the task. A source whose first item is null used to send nothing. It now sends its remaining non-null items, so its first argument is the first non-null value. A receiver that reads only the first argument still gets the same value whenever the first item is non-null. Very large lists could exceed what a single UDP datagram can hold. In that case `SendTo` throws, and the existing catch reports it through the message box and warning. I am leaving that path as it is rather than inventing a limit or a split.

The `_c` log line stays as it is and still receives the ASCII view of the complete buffer. `SolveInstance` needs no code change, because it already sends whatever array `GetInput` returns. Only its comment about the loop gains a note that each source stays one datagram no matter how many items it carries.

Comments must follow the code. The class header currently says "the first value on each wire" and describes `GetInput` as taking one type tag from the value. The comment above the guard says only the first item is sent. The comment on the old type block describes a single ",i" tag. I will rewrite all of these, and I will place the note about integers being tested before numbers on the helper, where that test now lives.

A test should pin several things down. A single integer, number, point, string, and boolean source must each produce exactly today's bytes. A three-number list must produce ",fff" with three big-endian floats, and the total length must be a multiple of 4. A mixed list must keep its tag order. Null items must be skipped, and an all-null source must return null. A tree whose branch 0 is empty must encode the later branches instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Builds one OSC message from the first value on each wire connected to the Data input and sends
+ * Builds one OSC message from all of the values on each wire connected to the Data input and sends
  * each message as its own UDP datagram to the given IPv4 address and port. SolveInstance opens a
  * datagram socket for each solve, walks the input's sources in wiring order and passes each one to
- * GetInput. GetInput picks an address from the source's name and a type tag from the value's
- * Grasshopper type. The AddByteRepresentation overloads append 4-byte-aligned strings and
+ * GetInput. GetInput picks an address from the source's name and gathers every non-null item of
+ * every branch, in path order, as the arguments of that one message. AddArgument gives each item
+ * its own type tag from its Grasshopper type. The AddByteRepresentation overloads append 4-byte-aligned strings and
  * big-endian 32-bit numbers. Nothing is kept between solves, and errors appear as a message box
  * and a warning.
  */
@@ -68,7 +69,8 @@
                     string logtext = "";
 
                     // The loop index becomes the first address segment, so the second wire is sent
-                    // under an address such as "/1/Name".
+                    // under an address such as "/1/Name". Each source is one datagram however many
+                    // items it carries.
                     int numsources = Params.Input[0].SourceCount;
 
                     for (int i = 0; i < numsources; i++)
@@ -154,13 +156,14 @@
 
 
         /// <summary>
-        /// Returns a complete OSC message for one source, or null when there is nothing to send. _c
-        /// collects an ASCII view of each buffer, with zero bytes included.
+        /// Returns a complete OSC message for one source, or null when there is nothing to send.
+        /// Every non-null item of every branch becomes one argument (three for a point) of that
+        /// message. _c collects an ASCII view of each buffer, with zero bytes included.
         /// </summary>
         byte[] GetInput(IGH_Param _par, int numcnt, ref string _c)
         {
-            // Only the first item of the first branch of each source is sent. A source with no
-            // data, or a null first item, produces no message.
+            // Every branch is walked in path order and every item in branch order. Null items are
+            // skipped, and a source with no data, or only null items, produces no message.
             if (_par == null || _par.VolatileDataCount == 0)
             {
                 return null;
@@ -170,8 +173,26 @@
 
             // Data can be any of the following: Integer, Float (double), Boolean, Positions, & Strings
 
-            object inpdata = _par.VolatileData.get_Branch(0)[0];
-            if (inpdata == null)
+            List<object> items = new List<object>();
+
+            for (int b = 0; b < _par.VolatileData.PathCount; b++)
+            {
+                System.Collections.IList branch = _par.VolatileData.get_Branch(b);
+                if (branch == null)
+                {
+                    continue;
+                }
+
+                foreach (object item in branch)
+                {
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            if (items.Count == 0)
             {
                 return null;
             }
@@ -219,77 +240,79 @@
 
 
 
-            // GH_Integer is tested before GH_Number, so integers get the ",i" tag rather than
-            // ",f".
-            string type;          
-
+            // The type tag string and the arguments are built side by side, since the tags must
+            // come first but are only complete once every item has been seen. Each argument keeps
+            // the argument list 4-byte aligned, so it can follow the padded tags directly.
+            StringBuilder type = new StringBuilder(",");
+            List<byte> arguments = new List<byte>();
+
+            foreach (object item in items)
+            {
+                AddArgument(item, type, arguments);
+            }
+
+            AddByteRepresentation(type.ToString(), buffer);
+            buffer.AddRange(arguments);
+
+            _c += ASCIIEncoding.ASCII.GetString(buffer.ToArray());
+
+            return buffer.ToArray();
+
+        }
+
+        /// <summary>
+        /// Appends the type tag for one item to _tags and its big-endian argument bytes to _args.
+        /// GH_Integer is tested before GH_Number, so integers get the "i" tag rather than "f".
+        /// </summary>
+        private void AddArgument(object _item, StringBuilder _tags, List<byte> _args)
+        {
             // Integer
-            if (inpdata is GH_Integer)
-            {
-                type = ",i";
-                AddByteRepresentation(type, buffer);
-                AddByteRepresentation((inpdata as GH_Integer).Value, buffer);
+            if (_item is GH_Integer)
+            {
+                _tags.Append('i');
+                AddByteRepresentation((_item as GH_Integer).Value, _args);
             }
 
             // Float
-            else if (inpdata is GH_Number)
-            {
-                type = ",f";
-                AddByteRepresentation(type, buffer);
-                AddByteRepresentation((float)((inpdata as GH_Number).Value), buffer);                
+            else if (_item is GH_Number)
+            {
+                _tags.Append('f');
+                AddByteRepresentation((float)((_item as GH_Number).Value), _args);
             }
 
             // Position
-
-            else if (inpdata is GH_Point)
-            {
-                // A point becomes three consecutive floats, X, Y and Z, under a single address.
-                type = ",fff";
-                AddByteRepresentation(type, buffer);
-                AddByteRepresentation((float)((inpdata as GH_Point).Value).X, buffer);
-                AddByteRepresentation((float)((inpdata as GH_Point).Value).Y, buffer);
-                AddByteRepresentation((float)((inpdata as GH_Point).Value).Z, buffer);               
+            else if (_item is GH_Point)
+            {
+                // A point becomes three consecutive floats, X, Y and Z.
+                _tags.Append("fff");
+                AddByteRepresentation((float)((_item as GH_Point).Value).X, _args);
+                AddByteRepresentation((float)((_item as GH_Point).Value).Y, _args);
+                AddByteRepresentation((float)((_item as GH_Point).Value).Z, _args);
             }
 
             // String
-            else if (inpdata is GH_String)
-            {
-                type = ",s";
-                AddByteRepresentation(type, buffer);
-                AddByteRepresentation((inpdata as GH_String).Value, buffer);
-            }
-
-            // Boolean            
-            else if (inpdata is GH_Boolean)
-            {
-                type = ",i";
-                AddByteRepresentation(type, buffer);
-
+            else if (_item is GH_String)
+            {
+                _tags.Append('s');
+                AddByteRepresentation((_item as GH_String).Value, _args);
+            }
+
+            // Boolean
+            else if (_item is GH_Boolean)
+            {
                 // OSC has no boolean argument here, so true is sent as the integer 1 and false as
                 // 0.
-                int b = 0;
-
-                if ((inpdata as GH_Boolean).Value)
-                {
-                    b = 1;
-                }
-
-                AddByteRepresentation(b, buffer);
+                _tags.Append('i');
+                AddByteRepresentation((_item as GH_Boolean).Value ? 1 : 0, _args);
             }
 
             // Default to string
             else
             {
                 // Any other goo, such as a curve or vector, is sent as its ToString text.
-                type = ",s";
-                AddByteRepresentation(type, buffer);
-                AddByteRepresentation(inpdata.ToString(), buffer);
-            }
-
-            _c += ASCIIEncoding.ASCII.GetString(buffer.ToArray());
-
-            return buffer.ToArray();
-
+                _tags.Append('s');
+                AddByteRepresentation(_item.ToString(), _args);
+            }
         }
 
         public override GH_Exposure Exposure
